A ticker format can hold a background colour that a ticker cannot show. If the Back Color row is cleared in the property grid, the format works until it is saved to XML. It then loads as transparent black, which a Windows Forms control without transparency support rejects with an exception. Picking a transparent or half-transparent colour causes the same trouble at once. A format should only ever offer a background the ticker accepts, and a cleared background or text colour should load back as cleared. Opaque colours, existing templates and the XML layout must keep working.

The background lives in `BackColor`, a plain auto-property that accepts any `Color`. Its hidden twin `BackColorArgb` carries it through XML as an integer, using `ToArgb()` on the way out and `Color.FromArgb(value)` on the way in. Nothing between the property grid, the XML and the ticker asks whether the colour is one a control can have as its background. `ForeColor` and `ForeColorArgb` have the same shape.

The first fault is in the round trip. `Color.Empty` is a distinct state, not just a set of channel values, and its `ToArgb()` is 0. `Color.FromArgb(0)` does not give that state back: it is a colour with all four channels at 0 and `IsEmpty` false. The two look alike in the file but differ once loaded. Clearing the text of a colour row in a property grid produces `Color.Empty`, so this is an easy state to reach by hand.

The difference matters because `Ticker` assigns `_format.BackColor` straight to its own `BackColor`. The Windows Forms setter treats `Color.Empty` as a request for the default background, but throws an `ArgumentException` for any other colour with alpha below 255 unless the control has opted into transparent backgrounds. `Ticker` sets selection font, colour and alignment directly, so it is probably a rich text box, which does not opt in; its base class still has to be checked.

The second fault has the same root and needs no saving. The grid's colour editor offers Transparent, and a user can also type four channels. Either value goes into `BackColor` unchanged and fails when the ticker applies it. Fixing only the reading of 0 would leave this route open, so I want the rule to sit where every route meets.

That place is the `BackColor` setter. The constructor, the grid and `BackColorArgb` all assign through it, so one rule there covers them all. Putting the check in `BackColorArgb` would miss the grid, and putting it in the ticker would leave the format and its saved XML describing something other than what is drawn. I give the property a backing field and pass each value through a small private method.

The rule has three outcomes. Alpha 0 becomes `Color.Empty`, because a background that is wholly see-through has no colour worth showing and the control's default is the nearest honest meaning. Making Transparent opaque would instead give solid white, since its other channels are 255, and nobody picking it expects that. Alpha between 1 and 254 keeps its red, green and blue and becomes opaque. Alpha 255 returns the very same `Color`, so `Color.Teal`, which the ticker template passes, keeps its name.

Take a cleared background. Under the present lines it is saved as 0 and loaded as transparent black with `IsEmpty` false, which the control refuses. Under the new lines it is still saved as 0, but loading assigns `Color.FromArgb(0)`, the setter sees alpha 0 and stores `Color.Empty`. For a typed value of 128, 128, 0, 64, the property today returns alpha 128; afterwards it returns 255, 128, 0, 64. Transparent, saved today as 16777215, becomes `Color.Empty`, and an older template holding that number loads the same way.

The text colour needs less. A rich text box takes its selection colour as a Win32 value with no alpha, so a see-through `ForeColor` does not throw, and I have no reason to alter what the grid may store there. Only the lost empty state is wrong, so `ForeColorArgb` reads 0 as `Color.Empty` and every other number as before. A colour deliberately built from four zeros also loads as empty, but both convert to black text, so the drawing does not change.

The XML keeps its element names and integer type, so existing templates load without conversion. What does change for callers is that `BackColor` may return something other than what was assigned when the alpha is below 255. The user would see that in the grid as a blank or altered row, so I add a `Description` to the property to explain it there. The comments should state the rule too, including one at the constructor's assignment, where it is easy to assume a plain store.

Tests should pin the setter at alpha 0, 1, 254 and 255, with the last checking that a named colour stays named. An `XmlSerializer` round trip should show that cleared background and text colours both come back with `IsEmpty` true. A direct assignment of 16777215 to `BackColorArgb` should yield `Color.Empty`, while the same number on `ForeColorArgb` should still yield alpha 0 with white channels. Assigning a loaded format to a real ticker would confirm that the exception is gone.

@@ -4,7 +4,9 @@
  * written by XmlSerializer, so each has a hidden twin property (FontText, BackColorArgb,
  * ForeColorArgb) that carries it to and from XML. The property grid edits the real Font and Color
  * properties instead. Clone makes a separate copy with its own fonts, while CopyTo overwrites the
- * parts of an existing format in place.
+ * parts of an existing format in place. The background colour is held only in a form a ticker can
+ * use, so transparency is taken out of it when it is set. A cleared colour is written to XML as 0
+ * and is read back as cleared.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,11 @@
     public class TickerFormat
     {
         /// <summary>
+        /// Either Color.Empty or a fully opaque colour; see BackColor.
+        /// </summary>
+        private Color _backColor;
+
+        /// <summary>
         /// These are expression-bodied properties, so each read builds a new part format with a new
         /// Font; two formats made from the defaults never share a Font object.
         /// </summary>
@@ -48,6 +55,7 @@
             BigFigureFormat = bigFigureFormat;
             PipSizeFormat = pipSizeFormat;
             PipFractionFormat = pipFractionFormat;
+            // Not a plain store: the setter takes out any transparency.
             BackColor = backColor;
         }
 
@@ -63,12 +71,37 @@
         [DisplayName("Pip Fraction")]
         public TickerPartFormat PipFractionFormat { get; set; }
 
+        /// <summary>
+        /// The colour behind all four parts. A ticker cannot have a see-through background, so a
+        /// fully transparent colour becomes Color.Empty, which leaves the ticker on its default
+        /// background, and a partly transparent one becomes opaque. An opaque colour is kept
+        /// exactly as given, so a named colour keeps its name.
+        /// </summary>
         [XmlIgnore]
         [DisplayName("Back Color")]
-        public Color BackColor { get; set; }
-
+        [Description("The background of the ticker. Transparency is not supported; leave empty for the default background.")]
+        public Color BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = ToUsableBackColor(value); }
+        }
+
+        /// <summary>
+        /// BackColor as XML carries it. Color.Empty is written as 0, but Color.FromArgb(0) is a
+        /// transparent black and not Color.Empty; the BackColor setter turns it back.
+        /// </summary>
         [Browsable(false)]
         public int BackColorArgb { get { return BackColor.ToArgb(); } set { BackColor = Color.FromArgb(value); } }
+
+        private static Color ToUsableBackColor(Color color)
+        {
+            if (color.A == 0)
+            {
+                return Color.Empty;
+            }
+
+            return color.A == byte.MaxValue ? color : Color.FromArgb(byte.MaxValue, color);
+        }
 
         public TickerFormat Clone()
         {
@@ -137,7 +170,12 @@
         public Color ForeColor { get; set; }
 
         [Browsable(false)]
-        public int ForeColorArgb { get { return ForeColor.ToArgb(); } set { ForeColor = Color.FromArgb(value); } }
+        public int ForeColorArgb
+        {
+            get { return ForeColor.ToArgb(); }
+            // Color.Empty is written as 0, and Color.FromArgb(0) would not give it back.
+            set { ForeColor = value == 0 ? Color.Empty : Color.FromArgb(value); }
+        }
 
         public HorizontalAlignment HorizontalAlignment { get; set; }
 
